On the Baptize tab, the cost shown can be wrong or incomplete. Turning a lock on or off, or having the locks set from a baptize result, leaves the old cost standing, even though the price depends on the number of locks. The tenfold price never appears anywhere, so players learn of a shortage only from the refusal message.

The cost should always match the current locks, stand out in red when the held items do not cover it, and show the tenfold price while the tenfold button is held down. What each button accepts or refuses must not change.

The cost label is written in exactly one place today, at the end of UpdateAttributes. That method asks NeedItem for the current cost and prints held/needed, so the text is right at the moment the grade is set. NeedItem counts the toggles as they stand when it is called, and the comment in Init says outright that the cost column depends on how many toggles are on. Nothing in Awake listens to the toggles, though: it looks them up and wires only the two buttons. Once a player taps a lock, the label describes a lock count that no longer applies.

The click handler does not share that staleness, because Baptize calls NeedItem afresh. So the label and the check can disagree. Suppose a grade costs 2 of an item with no locks and 6 with two locks, and the player holds 5. The label says 5/2 after the grade is set. The player turns on two locks and the label still says 5/2, yet a single baptize compares 5 with 6 and answers with BaptizeNotEnough. With the new lines the second tap leaves the label at 5/6 in red, which is the same comparison the button is about to make.

SetupLocksFromList has the same gap by another route. It assigns the toggles and stops there. Init hides this by calling UpdateAttributes straight afterwards, but Panel_SaveBaptizeResult calls SetupLocksFromList on its own with a pattern taken from the card, and nothing in the method brings the cost along. I want the method to leave the label correct by itself, so that no caller has to remember a second step.

The tenfold price is a separate hole. Baptize multiplies the per-baptize count by ten, while the label only ever prints the single count. Holding 5 at 2 each, the player reads 5/2, presses the tenfold button and is refused because 20 are needed, a number the tab never displays. Under the new lines, pressing that button down turns the label into 5/20 in red, and letting go brings 5/2 back in the normal colour.

I consider printing both prices at once, but the label's held/needed form is compact, and a third number in it is easy to misread. A second label needs an object in the prefab, and I have no grounds to assume one exists. Tinting the buttons assumes things about their components that I only infer from their names. The press preview needs nothing but the listener that Awake already obtains for the click, so it fits what is there. It has one cost: releasing on the button still counts as a click, as it does now, so a player who only wants to look has to slide off first. When the price is red, the click is refused anyway.

To keep the label and the handler from drifting apart, I put the arithmetic in two small helpers. CountNeeded returns the per-baptize count, times ten when asked, and IsCovered compares the held amount with it. RefreshCost uses both to write the text and the colour, and Baptize uses IsCovered for its refusal. The existing refusal is held < count, so coverage has to be held >= count: with 20 held at 2 each, the tenfold request goes through both before and after, and with 19 it is refused both before and after.

The case of a cost that does not split into two parts needs care. Today the label is cleared and the check is skipped, so the request is still sent. IsCovered therefore returns true when the length is not 2, and it tests that before touching need[0] or need[1]. RefreshCost likewise calls CountNeeded only for a two-part cost. The label stays empty and takes its normal colour, and no index goes out of range.

For the toggles I use NGUI's own onChange list through EventDelegate.Add, which appends rather than replaces, so any handler attached to a lock in the prefab keeps working. NGUI toggles also fire onChange when they start, which may come before Init has bound a card. That is harmless, because RefreshCost reads the grade, the toggles and the held items and never the card.

A toggle that has not started does not fire onChange when its value is assigned, so SetupLocksFromList also calls RefreshCost once after its loop. When toggles have started, this means up to three refreshes from the handlers plus the explicit one. Each is a cost lookup and a label write, and this happens only when a pattern is applied, so I prefer the repetition to a suppression flag. The old comment in Init claims the order is mandatory; that is no longer the reason, so I reword it.

The press state needs a reset. If the tab is hidden while the tenfold button is down, the release probably never reaches the listener, because NGUI does not notify inactive objects. Init therefore clears showTen before it does anything with the cost, so binding a card always begins with the single price. The normal colour is captured from the label in Awake, before anything has turned it red, so the prefab's own styling is what returns.

UpdateAttributes keeps its signature, its clamp to 1..9 and its grade text, so Panel_EquipOperation can go on stepping the grade with curLevel - 1. One small difference is that the needed number is now printed after parsing rather than as the raw string. For plain whole numbers, which the handler's own parsing already presumes, the text is identical.

A test should pin down that changing a lock moves the label to the new column's cost without a grade change, and that SetupLocksFromList alone does the same. It should check the boundary for both buttons at exactly enough and one short, and the colour along with it. It should also cover press and release of the tenfold button, Init after an interrupted press, and a malformed cost giving an empty label while the request still goes out.

@@ -1,8 +1,10 @@
 /*
- * Shows a grade label and the cost of one baptize for the chosen grade and lock count, and sends a
- * single or tenfold baptize request once the held items cover it. Awake wires both buttons. Init
- * binds the card and restores its saved lock pattern before computing the cost. NeedItem serves
- * both the cost label and the click handler, and it reads the toggles as they are at that moment.
+ * Shows a grade label and the cost of a baptize for the chosen grade and lock count, and sends a
+ * single or tenfold baptize request once the held items cover it. The cost follows the locks, turns
+ * red when it is not covered, and is the tenfold one while the tenfold button is held down. Awake
+ * wires both buttons and the locks. Init binds the card and restores its saved lock pattern before
+ * computing the cost. NeedItem serves both the cost label and the click handler, and it reads the
+ * toggles as they are at that moment.
  */
 using System.Collections.Generic;
 using Share;
@@ -23,22 +25,38 @@
     private UILabel grade;
     private UILabel cost;
     private UIToggle[] locks = new UIToggle[3];
+    // The label's own colour, used whenever the held items cover the cost.
+    private Color costColor;
+    // True while the tenfold button is held down; the label then shows the cost of ten.
+    private bool showTen;
 
     void Awake()
     {
         grade = transform.Find("Label_Grade").GetComponent<UILabel>();
         cost = transform.Find("Label_Cost").GetComponent<UILabel>();
+        costColor = cost.color;
         for (int i = 0; i < 3; i++)
+        {
             locks[i] = transform.Find("Lock" + (i + 1)).GetComponent<UIToggle>();
+            EventDelegate.Add(locks[i].onChange, RefreshCost);
+        }
         UIEventListener.Get(transform.Find("Sprite_One").gameObject).onClick = go => Baptize(false);
-        UIEventListener.Get(transform.Find("Sprite_Ten").gameObject).onClick = go => Baptize(true);
+        UIEventListener tenListener = UIEventListener.Get(transform.Find("Sprite_Ten").gameObject);
+        tenListener.onClick = go => Baptize(true);
+        tenListener.onPress = (go, pressed) =>
+        {
+            showTen = pressed;
+            RefreshCost();
+        };
     }
 
     public void Init(CardInfo card, bool isCheckCondition = false)
     {
         this.card = card;
-        // The locks must be set before UpdateAttributes, because the cost column depends on how
-        // many toggles are on.
+        // A press cut short by hiding the tab must not leave the tenfold cost on the label.
+        showTen = false;
+        // The cost column depends on how many toggles are on, so the saved locks are set first and
+        // UpdateAttributes ends on their cost.
         SetupLocksFromList(card.SetupLocksFromState(card.GetBaptizeLocksPref(card.ItemType, curLevel)));
         UpdateAttributes(curLevel);
     }
@@ -48,10 +66,7 @@
         // Out-of-range grades are clamped: 0 becomes 1 and 12 becomes 9.
         curLevel = Mathf.Clamp(level, 1, 9);
         grade.text = TEXT.LABEL("BaptizeGrade" + curLevel);
-        string[] need = NeedItem();
-        // Shows held/needed: holding 5 of an item that costs 2 per baptize shows 5/2. A cost that
-        // does not split into two parts clears the label.
-        cost.text = need.Length == 2 ? PLAYER.GetItemNum(ZALVEROUtil.ToInt(need[0])) + "/" + need[1] : string.Empty;
+        RefreshCost();
     }
 
     public void SetupLocksFromList(List<bool> states)
@@ -60,6 +75,8 @@
         // third toggle unchanged.
         for (int i = 0; i < locks.Length && i < states.Count; i++)
             locks[i].value = states[i];
+        // A toggle that has not started yet does not report its change, so refresh here as well.
+        RefreshCost();
     }
 
     public void CheckNeedToShowTempBaptize()
@@ -71,6 +88,30 @@
             panel.Init(card);
             panel.SetVisible(true);
         }
+    }
+
+    private void RefreshCost()
+    {
+        string[] need = NeedItem();
+        // Shows held/needed: holding 5 of an item that costs 2 per baptize shows 5/2, or 5/20 while
+        // the tenfold button is held down. A cost that does not split into two parts clears the
+        // label.
+        cost.text = need.Length == 2
+            ? PLAYER.GetItemNum(ZALVEROUtil.ToInt(need[0])) + "/" + CountNeeded(need, showTen)
+            : string.Empty;
+        cost.color = IsCovered(need, showTen) ? costColor : Color.red;
+    }
+
+    private int CountNeeded(string[] need, bool ten)
+    {
+        // The tenfold baptize multiplies the per-baptize count: 2 each needs 20.
+        return ZALVEROUtil.ToInt(need[1]) * (ten ? 10 : 1);
+    }
+
+    private bool IsCovered(string[] need, bool ten)
+    {
+        // A cost that does not split into two parts counts as covered.
+        return need.Length != 2 || PLAYER.GetItemNum(ZALVEROUtil.ToInt(need[0])) >= CountNeeded(need, ten);
     }
 
     private string[] NeedItem()
@@ -86,12 +127,9 @@
 
     private void Baptize(bool ten)
     {
-        string[] need = NeedItem();
-        // The tenfold baptize multiplies the per-baptize count: 2 each needs 20.
-        int count = need.Length == 2 ? ZALVEROUtil.ToInt(need[1]) * (ten ? 10 : 1) : 0;
-        // When the cost does not parse into two parts, the check is skipped and the request is
+        // When the cost does not parse into two parts, it counts as covered and the request is
         // still sent.
-        if (need.Length == 2 && PLAYER.GetItemNum(ZALVEROUtil.ToInt(need[0])) < count)
+        if (!IsCovered(NeedItem(), ten))
         {
             UI.FloatingBox(TEXT.MESSAGE("BaptizeNotEnough"));
             return;
